The high trees that large mushroom caps sometimes get have a deck that is recorded as a high spot, but the only way up is to bounce off the neighbouring cap and steer across several metres of open air onto a small disc. From the ground the deck cannot be reached at all. Each high tree should also have a small stepping mushroom at its foot whose pad throws a character straight onto the deck, the same way aimed pads work elsewhere. Trees still appear on the same caps for a given seed, and the recorded high spots stay where they are.

Today Build collects Large caps in `big`. Its last pass gives up to two of them a HighTree, placed MediumMax beyond the cap rim along a heading that FreeDir finds clear. The deck sits at capTop plus half the cap's apex, so a typical 10 m cap with apex 20 gets a deck 10 m above its top. HighTree returns a spot 2.6 m from the trunk axis toward the cap, and that spot goes into HighSpots. Nothing else leads to the deck. The cap's own pad is an input-driven launch, so the player has to hold a direction and hope to land on a 4.2 m disc next to a trunk whose collider runs straight through the deck. From the tree's foot there is no way up.

The program already has the right tool for this. Elsewhere a pad from Bounce gets `aim`, `hasAim` and an apex of the landing height above the pad plus 4, floored at 4. ShroomBounce then solves the flight time to the aim's height and sets the horizontal speed to match. I want the same thing here: a Small step mushroom built with Step, and a pad on it aimed at the deck.

The main question is where to put it. The foot lies along `dir` from the cap, and the returned deck spot lies on the `-dir` side. A launcher on the far side would fly over the trunk axis, and the trunk capsule is crownR tall, which reaches well above the deck, so the character would hit it. A launcher right under the deck would hit the deck from below. So the lift goes across the heading, on the horizontal perpendicular Vector3.Cross(Vector3.up, dir), at DeckR plus a 2.5 m gap from the axis, 6.7 m out. It lands on the deck at DeckR − 1.6 on the same side. The flight then runs radially inward over open ground and rises past the rim while still well outside it. It never crosses the trunk axis.

The site needs the checks FreeDir already makes. It has to be inside the 10–550 square, dry, and have no world collider in a 1.2 m sphere 2 m above the ground. I also require its ground to be within 2.5 m of the tree's ground, so the step stands near the foot and not on a ledge. If the first side fails I try the opposite side, and if both fail the tree simply has no lift, as it has none today. The Step and Bounce calls come only after every check passes, so nothing is half-built.

The step's ShroomInfo gets the same fields a stepping chain sets. `step` is true, `target` is the landing point, `targetTop` is the deck height and `targetR` is the deck radius. Anything that reads step pads then sees the lift as one more step leading up to something taller. The deck radius is now needed in two methods, so the 4.2 in HighTree becomes a shared constant, DeckR. The landing spot uses DeckR − 1.6, the same distance from the axis that HighTree's own returned spot uses. Only the side differs.

Randomness needs care. Step draws a twist from its rng. If I passed the main `rng`, every lift would shift the later draws of the tree pass: the 40% skip roll and FreeDir's start angle. Which caps get trees would then change for the same seed. A second System.Random seeded from the run seed, used only for lifts, keeps the tree choice and headings exactly as before and still makes the lifts repeat per seed. The tree pass already stops in caverns, so Step here always builds the plain, unlit mushroom.

HighSpots is not touched. The spot added is still foot2 on the cap side, so code that copies HighSpots for a matching HighSpotsSeed sees the same positions as before. I am not changing the log line either. Its text and counts stay as they are.

A worked case: the cap top is 10 with apex 20, so the deck is at 20. The tree ground is 3 and the lift ground is 3.5. The pad top is 3.5 + 2.3 = 5.8, the landing point is at 20, and the pad's apex is max(20 − 5.8 + 4, 4) = 18.2. With hasAim the pad always uses that apex, so the arc peaks about 4 m above the deck and comes down 4.1 m further in, at 2.6 m from the trunk axis. Under the present code the same tree has no pad anywhere near it. If the lift's ground were 6 instead, 3 m above the tree's, the side is rejected and the other side is tried.

A play test should stand a character on a lift pad and check two things. Its launch velocity should point from its feet toward `aim`, which is already how the aimed-pad tests measure it. It should also come to rest on the deck within DeckR of the trunk axis. A second check should confirm that for a fixed seed the HighSpots list is the same with and without lifts. That pins down the separate rng.

Finally, the header comment describing what Build produces gets a clause about the lift. A reader then knows that high trees now come with a way up.

@@ -4,8 +4,9 @@
  * and a ShroomBounce trigger pad. It then grades the cap Small, Medium or Large by how far it
  * rises above the ground. Medium and Large caps get a short chain of Step mushrooms along a
  * heading that FreeDir finds clear, and each step's pad stores the top it leads back to.
- * Afterwards up to two Large caps may get a HighTree, whose deck spot is stored in HighSpots;
- * ShroomBounce does the launching at runtime.
+ * Afterwards up to two Large caps may get a HighTree, whose deck spot is stored in HighSpots,
+ * and beside whose trunk TreeLift stands a small step whose aimed pad throws characters onto the
+ * deck; ShroomBounce does the launching at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// foot is also placed this far beyond a cap's rim.
         /// </summary>
         private const float MediumMax = 6.5f;
+        /// <summary>Radius of a high tree's deck disc.</summary>
+        private const float DeckR = 4.2f;
+        /// <summary>
+        /// How far beyond the deck rim the lift step beside a high tree stands, so its launch
+        /// rises past the rim before moving over the deck.
+        /// </summary>
+        private const float LiftGap = 2.5f;
 
         /// <summary>
         /// Plain-world colours for step mushrooms; Step swaps the cap, gill and stem colours for
@@ -62,6 +70,9 @@
             // Seeded from the run seed, so step headings, step twists and tree choices repeat for
             // the same seed as long as the pieces come in the same order.
             var rng = new System.Random(d.runSeed * 41 + 5);
+            // Lift steps beside high trees draw from their own generator, so building them leaves
+            // the tree choices and headings drawn from rng unchanged.
+            var liftRng = new System.Random(d.runSeed * 43 + 11);
 
             // Large caps queued for the tree pass: centre of the wide part, cap top height,
             // clamped radius and launch apex.
@@ -210,6 +221,9 @@
                 Vector3 foot2 = HighTree(root.transform, new Vector3(foot.x, gy, foot.z),
                     deck, -dir.Value);
                 HighSpots.Add(foot2);
+                // A step beside the trunk whose pad lands characters on the deck, so it can be
+                // reached from the ground too.
+                TreeLift(root.transform, d, new Vector3(foot.x, gy, foot.z), deck, dir.Value, liftRng);
                 highs++;
             }
 
@@ -392,7 +406,7 @@
 
             var v = new List<Vector3>();
             var c = new List<Color>();
-            float tr = 1.6f, cr = 4.2f;
+            float tr = 1.6f, cr = DeckR;
             // Deck height above the foot; trunk and crown are built relative to it.
             float h2 = deckY - foot.y;
             // Despite the name this is a height: the trunk top, 14 m above the deck.
@@ -464,6 +478,43 @@
             return at;
         }
 
+        /// <summary>
+        /// A small step mushroom beside a high tree whose pad throws characters up onto the deck.
+        /// It stands across <paramref name="dir"/> so the flight never crosses the trunk, trying
+        /// both sides; when neither is inside the stage, dry, level with the tree's foot and open,
+        /// the tree gets no lift.
+        /// </summary>
+        /// <param name="foot">Tree foot on the ground.</param>
+        private static void TreeLift(Transform parent, WorldData d, Vector3 foot, float deckY, Vector3 dir, System.Random rng)
+        {
+            Vector3 across = Vector3.Cross(Vector3.up, dir).normalized;
+            foreach (var side in new[] { across, -across })
+            {
+                Vector3 at = foot + side * (DeckR + LiftGap);
+                if (at.x < 10f || at.z < 10f || at.x > 550f || at.z > 550f) continue;
+                float gh = StageBuilder.GroundY(at.x, at.z, d);
+                if (Mathf.Abs(gh - foot.y) > 2.5f) continue;
+                if (d.HasLiquid && gh < d.liquidLevel + 0.2f) continue;
+                if (Physics.CheckSphere(new Vector3(at.x, gh + 2f, at.z), 1.2f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+
+                const float h = 2.3f, sr = 1.3f;
+                Step(parent, new Vector3(at.x, gh, at.z), h, sr, rng);
+                Vector3 top = new Vector3(at.x, gh + h, at.z);
+                // Lands on the deck on the lift's own side, as far from the axis as HighTree's
+                // returned spot.
+                Vector3 land = new Vector3(foot.x, deckY, foot.z) + side * (DeckR - 1.6f);
+                var info = Bounce(parent, top, sr * 0.9f, Mathf.Max(land.y - top.y + 4f, 4f), Size.Small);
+                info.step = true;
+                info.target = land;
+                info.targetTop = deckY;
+                info.targetR = DeckR;
+                var pad = info.GetComponent<ShroomBounce>();
+                pad.aim = land;
+                pad.hasAim = true;
+                return;
+            }
+        }
+
         private static void Quad(List<Vector3> v, List<Color> c, Vector3 a, Vector3 b, Vector3 cc, Vector3 d, Color col)
         {
             // Two triangles, a-cc-b and a-d-cc, six vertices sharing one colour.
